Converting an array of Link objects is all or nothing: every link comes across, whatever entity it points to. A caller who wants only the links to one entity has to convert the full set and then filter it. Let callers limit the array conversion, in both directions, to links with a given entity name. Conversions that name no entity must behave exactly as today.

The array conversion back from the SOAP model allocates a result of source.Length and fills every slot from the matching source element. The comment at the top of the file states the same rule for both directions: each element goes through the single-object method, and positions are kept. That suits a faithful copy, but EntityName, the value that says what kind of thing a link points to, plays no part in what gets converted. A caller interested in one entity pays for converting all the links and then has to write the selection alone.

I want that selection to sit next to the conversion, as a second form of each array method that takes an entity name. I leave the one-argument forms alone and do not give them an optional parameter. The appointment entity converter passes its Links through both of them with a single argument, and those calls must keep their full, position-preserving result. An optional parameter would also make null ambiguous between "no filter" and "links that have no entity name". With a separate overload, null can simply mean the latter.

The new forms pick the matching elements first with Array.FindAll and hand the smaller array to the existing array method. Links that do not match are therefore never converted, and there is still only one loop per direction that does the element work. FindAll preserves order, but it does not accept a null array, so each new method returns null for a null source before reaching it. The match is exact, including case. Case-insensitive matching would be friendlier to sloppy callers, but it would also treat two differently cased names as one entity, and nothing here suggests that is right.

Take four SOAP elements: a link with EntityName "contact", one with "sale", a null, and another "contact". The present loop gives a result of length four, with each source index mapped to the same result index. That stays so when no name is given. With "contact" the new form gives length two, holding the first and the fourth link in that order. With "project" it gives an empty array, not null. A null element has no entity to compare, so it is left out even when the requested name is null. This means positions close up in the filtered result, so the top comment's claim about keeping positions needs a qualification.

A test should pin down both directions with that mixed array: the count, the order, and the empty result for a name that matches nothing. It should also check that a null source gives null, that "Contact" does not match "contact", and that a null name selects only links whose EntityName is null. One more check belongs on the one-argument form, confirming that it still returns four slots for the same input. I am taking EntityName to be a string on both models, which is probably so given how it is used as a name.

@@ -3,7 +3,8 @@
  * Services82 Selection SOAP model. Each single-object method copies the entity name, ids,
  * description and ExtraInfo. It then passes the new object to the Carrier converter, which sets
  * the Carrier-level members on it. The array methods convert each element with the single-object
- * methods and keep positions.
+ * methods and keep positions. When an entity name is given, they convert only the links with that
+ * EntityName, in source order and without gaps.
  */
 using Netserver.Soap.Services82.Selection;
 using ZenreTix.CRM.Services;
@@ -87,5 +88,31 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Converts only the links whose EntityName is exactly entityName, in source order. Null
+        /// elements are left out, so positions can differ from the source. A null array gives null,
+        /// and an array without a match gives an empty array.
+        /// </summary>
+        /// <param name="source">The links to choose from.</param>
+        /// <param name="entityName">The name to match. Null selects links without an entity name.</param>
+        public static Netserver.Soap.Services82.Selection.Link[] ToServices82(this ZenreTix.CRM.Services.Link[] source, string entityName)
+        {
+            if (source == null) return null;
+            var matches = System.Array.FindAll(source, link => link != null && link.EntityName == entityName);
+            return matches.ToServices82();
+        }
+
+        /// <summary>
+        /// Same selection rules, converting back through the array FromServices82.
+        /// </summary>
+        /// <param name="source">The links to choose from.</param>
+        /// <param name="entityName">The name to match. Null selects links without an entity name.</param>
+        public static ZenreTix.CRM.Services.Link[] FromServices82(this Netserver.Soap.Services82.Selection.Link[] source, string entityName)
+        {
+            if (source == null) return null;
+            var matches = System.Array.FindAll(source, link => link != null && link.EntityName == entityName);
+            return matches.FromServices82();
+        }
     }
 }
